When the CommandBar moves its CommandBarButtons change subscription to a newly assigned collection, any exception is swallowed without a trace. Later edits to that collection may then stop reaching the bar's helpers, with nothing left to explain why. The failure should be reported in diagnostics, and existing behaviour should otherwise stay the same.

CommandBarButtonsPropertyChangedCallback runs whenever CommandBarButtons is assigned. It casts the owner to CommandBar and calls OnCommandBarButtonsChanged with the old and new collections. The whole body sits in a try block whose catch (Exception) is empty. If resubscription fails, for example because a handler misbehaves, the exception disappears. The new collection may then lack its CollectionChanged subscription. Adds and removes would no longer reach the index provider, the status handler or the more-options handler, and nothing in any log would say why.

The summary comment promises that exceptions are caught and not rethrown, and callers such as the constructor and InitializeCommandBar assign the property directly. I don't want to change that contract. Rethrowing from a dependency property callback would surface inside SetValue and could break code that sets the property today. So the catch stays non-throwing and gains a report. I use Trace.TraceError rather than Debug.WriteLine because Trace output survives release builds, where a broken bar is most likely to be noticed. The call needs a using for System.Diagnostics.

The message says what was being attempted. It also gives the old and new collection sizes, or "null" when a side is absent, which is the normal case on the first assignment. It ends with the exception itself, so the type and stack are kept. The counts come from the args the callback already holds, cast the same way the try block casts them. I also update the summary comment so it says failures are traced as well as swallowed.

Take the constructor's first assignment, a null-to-empty change with no failure. It behaves exactly as before and writes nothing. Now suppose replacing an empty collection with a new three-item collection throws during resubscription. Today that leaves no sign at all. With the change it produces one error trace with old count 0, new count 3, followed by the exception, and the callback still returns normally. A test could attach a TraceListener, force OnCommandBarButtonsChanged to fail, and check that exactly one error line is written while the property still holds the new value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -99,7 +100,7 @@
         #region PropertyChanged Callback
         /// <summary>
         /// Public and static so the property metadata can reference it; any exception thrown while
-        /// resubscribing is caught here and not rethrown.
+        /// resubscribing is caught here, written to Trace as an error, and not rethrown.
         /// </summary>
         public static void CommandBarButtonsPropertyChangedCallback(DependencyObject obj
                                                                   , DependencyPropertyChangedEventArgs args)
@@ -112,8 +113,16 @@
                 commandBar.OnCommandBarButtonsChanged(args.OldValue as ObservableCollection<ICommandBarButtonBase>
                                                     , args.NewValue as ObservableCollection<ICommandBarButtonBase>);
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                // Not rethrown, so report it; otherwise edits to the new collection may silently
+                // stop reaching the helpers.
+                var oldCommandBarButtons = args.OldValue as ObservableCollection<ICommandBarButtonBase>;
+                var newCommandBarButtons = args.NewValue as ObservableCollection<ICommandBarButtonBase>;
+                Trace.TraceError("CommandBar: failed to move the CommandBarButtons CollectionChanged subscription (old count: {0}, new count: {1}). {2}",
+                                 oldCommandBarButtons == null ? "null" : oldCommandBarButtons.Count.ToString(),
+                                 newCommandBarButtons == null ? "null" : newCommandBarButtons.Count.ToString(),
+                                 ex);
             }
         }
         #endregion
